The update test does not show that an update changes only the order and the fields it is given. It reads the order back once, after both updates. So if the ticket-only update also overwrote Business, the later switch to First would hide it. With only Ann's order in the table, an update that hit every row would pass too. None of the failed calls is checked to leave the stored order alone. The test should check the stored state after each step, for Ann's order and for a second order beside it.

The test UpdateChangesOnlyTheFieldsGiven reserves one order for Ann in Business class with the default two tickets from Reserve. It then runs a SOAP update that carries only NumberOfTickets = 4 and a REST update that passes a null name, "First" and 0 tickets. Only after both does it read the order through FlightsDAO.Instance.getOrder and compare the name, class and ticket count against "Ann", First and 4. The comment above those lines makes a claim about each update on its own: the first sets only the ticket count, and the second sets only the class. The single read at the end cannot support the first half of that claim.

Suppose the SOAP update wrote the class as well as the ticket count. UpdateFlightOrderDetails is built with only OrderNumber and NumberOfTickets, so its Class keeps whatever default the type gives it. If that default got written, Ann's order would fall from Business to some other class. The REST call that follows then sets First, and the final comparison sees "Ann", First, 4 either way. The test passes whether or not the first update kept to its field, and keeping to its field is exactly the rule it is named for.

The second gap is that the table holds a single order. The constructor empties Orders before every test, and this test reserves only Ann. An update that ignored its order number and wrote every row would produce the same final read. "Changes only the fields given" also implies changes only the order given, and the current setup cannot tell the two apart.

The third gap is the failure cases. The test already checks that order 9999 gives the SOAP fault "Order 9999 does not exist". It checks that REST returns false for it, and that REST refuses "Cheap" with "Invalid Flight Class". After those calls nothing is read back. A failed call that still wrote something would go unnoticed. Two such writes are possible here: the REST false path creating a row for 9999 with "Zoe", or the invalid-class path writing its ticket count before it rejects the class.

My plan is to read the stored state after every step rather than once at the end. A small private helper, Stored, reads an order through FlightsDAO.Instance.getOrder and returns the same three-element object array the test already builds inline: CustomerName, Class and TicketsOrdered. The current assertion already compares that shape with Assert.Equal, so the element-wise comparison it relies on stays the same. The helper just lets every step use it without repeating the getOrder call. I put it next to the other helpers, after Search, and make it static because it only touches the DAO singleton.

I considered asserting each step through the services' own return values, since the header comment allows either. The update calls return only a bool, though, so a read back through FlightsDAO is the only way to see what was stored. A second option was to compare full Order objects. That would depend on how Order defines equality, and it would pull in fields the update calls never touch. The three fields the test already uses are the ones the update can change, so I keep to them.

For the second order, I reserve one for Bob right after Ann's, with Reserve's default Economy class. I capture Bob's stored state once as bobBefore. Both starting states are pinned explicitly: Ann as "Ann", (int)Classes.Business, 2, and Bob as "Bob", (int)Classes.Economy, 2. This also confirms that Reserve stored what it was given, so the later comparisons start from known values. After every later step, Bob must still read as bobBefore.

With those pieces, each update gets its own read. After the SOAP update, Ann must read "Ann", Business, 4. This is the new, sharper expectation, and it is the one that catches a ticket-only update clobbering the class. After the REST update she must read "Ann", First, 4. I hold that value in annAfter because every failure case after it must leave it unchanged. The old combined comment splits into one comment per update, and the "A missing order" comment gains a note that neither failure touches the stored orders.

Under the present lines, take a SOAP update that resets Class to its default. Ann goes Business, then whatever that default is, then First, and the lone final read still sees "Ann", First, 4, so the test passes. Under the new lines, the read straight after the SOAP update expects "Ann", Business, 4. A reset class fails there, at the step that caused it.

For the failed calls, I read both orders again after the SOAP 9999 fault and after the REST false. Because the REST call for 9999 carries "Zoe", Economy and 1 ticket, I also check that it inserted nothing. DAO getOrders with DATE_TIME_EMPTY, null and 0 is the same all-orders query the order test uses with Assert.Empty, and its count must now be exactly 2. I use the LINQ Count() extension so the check does not depend on whether getOrders returns a list or some other enumerable; System.Linq is already imported.

For the invalid class, I keep the existing "Cheap" with 0 tickets assertion as it is. I add a second call that sends "Cheap" with 7 tickets. That call must raise the same "Invalid Flight Class" detail, and afterwards Ann must still read annAfter, with 4 tickets. That pins the rule that a refused update is refused whole. A service that wrote the ticket count before checking the class would pass the 0-ticket case, since 0 leaves the count alone, but would fail here with 7. I expect the class check to come before any write. If the service does it the other way round, this is exactly what the test should expose.

Nothing else in the file changes. The other tests do not read orders field by field, and their checks stay as they are. The only inline read, the "Order order = FlightsDAO.Instance.getOrder(ann)" line, moves into the helper. The lambda parameter named order in Search is in another method and does not clash with it. Order numbers still come from what Reserve returns, as the constructor's comment asks, so nothing depends on fixed values.

As a result, every value the old final assertion checked is still checked: "Ann", First, 4 is now annAfter and compared several times. Every old fault message and the REST false are asserted exactly as before. What is new is where the state is read. It is read after each update and each failure, for Ann's order and Bob's, with one added check for a stray 9999 row and one for a half-applied invalid-class update.

@@ -52,6 +52,16 @@
                 .Select(order => order.OrderNumber);
         }
 
+        /// <summary>
+        /// Reads an order back as its name, class and ticket count, the three fields that the
+        /// update calls can change, so that one Assert.Equal covers them all after each step.
+        /// </summary>
+        private static object[] Stored(int orderNumber)
+        {
+            Order order = FlightsDAO.Instance.getOrder(orderNumber);
+            return new object[] { order.CustomerName, order.Class, order.TicketsOrdered };
+        }
+
         [Fact]
         public void FlightSearchMatchesBothCitiesInOrderAndTheWeekday()
         {
@@ -92,19 +102,40 @@
         public void UpdateChangesOnlyTheFieldsGiven()
         {
             int ann = Reserve("Ann", MONDAY, Classes.Business);
-            // The first update sets only the ticket count; the REST update then sets only the
-            // class, because its 0 tickets leave the 4 in place.
+            // Bob's order sits beside Ann's so that an update reaching past its own order shows up
+            // as a change to Bob, which a table holding only Ann's order would hide.
+            int bob = Reserve("Bob", MONDAY);
+            object[] bobBefore = Stored(bob);
+            Assert.Equal(new object[] { "Ann", (int)Classes.Business, 2 }, Stored(ann));
+            Assert.Equal(new object[] { "Bob", (int)Classes.Economy, 2 }, bobBefore);
+
+            // The first update sets only the ticket count, so Ann keeps Business; reading back
+            // here shows that, where a read after the REST update would not.
             Assert.True(soap.UpdateFlightOrder(new UpdateFlightOrderDetails() { OrderNumber = ann, NumberOfTickets = 4 }));
+            Assert.Equal(new object[] { "Ann", (int)Classes.Business, 4 }, Stored(ann));
+            Assert.Equal(bobBefore, Stored(bob));
+            // The REST update then sets only the class, because its 0 tickets leave the 4 in place.
             Assert.True(rest.UpdateFlightOrder(ann.ToString(), null, "First", 0));
-            Order order = FlightsDAO.Instance.getOrder(ann);
-            Assert.Equal(new object[] { "Ann", (int)Classes.First, 4 }, new object[] { order.CustomerName, order.Class, order.TicketsOrdered });
+            object[] annAfter = { "Ann", (int)Classes.First, 4 };
+            Assert.Equal(annAfter, Stored(ann));
+            Assert.Equal(bobBefore, Stored(bob));
 
-            // A missing order is a SOAP fault and a REST false
+            // A missing order is a SOAP fault and a REST false, and neither touches the stored orders
             Assert.Equal("Order 9999 does not exist",
                 Assert.Throws<FaultException>(() => soap.UpdateFlightOrder(new UpdateFlightOrderDetails() { OrderNumber = 9999, NumberOfTickets = 1 })).Message);
+            Assert.Equal(annAfter, Stored(ann));
+            Assert.Equal(bobBefore, Stored(bob));
             // The missing order that makes SOAP throw gives false through REST.
             Assert.False(rest.UpdateFlightOrder("9999", "Zoe", "Economy", 1));
+            Assert.Equal(annAfter, Stored(ann));
+            Assert.Equal(bobBefore, Stored(bob));
+            // Nor does the false result leave an order 9999 behind.
+            Assert.Equal(2, FlightsDAO.Instance.getOrders(FlightsDalUtil.DATE_TIME_EMPTY, null, 0).Count());
+            // An invalid class is refused whole: the 7 tickets sent with it are not written either.
             Assert.Equal("Invalid Flight Class", Assert.Throws<WebFaultException<string>>(() => rest.UpdateFlightOrder(ann.ToString(), null, "Cheap", 0)).Detail);
+            Assert.Equal("Invalid Flight Class", Assert.Throws<WebFaultException<string>>(() => rest.UpdateFlightOrder(ann.ToString(), null, "Cheap", 7)).Detail);
+            Assert.Equal(annAfter, Stored(ann));
+            Assert.Equal(bobBefore, Stored(bob));
         }
 
         [Fact]
